The minimap marker manager assumes that the robot data array always has at least 20 entries and that the local robot ID is always a valid slot. Nothing here checks either assumption. A shorter data array makes the per-frame loop and the base icon refresh throw an index exception. A local robot ID of 20 or more, such as an unassigned or sentinel value, throws whenever a new marker appears. In both cases the exception breaks the whole frame's update. Slots with no data should count as not joined, and an out-of-range local ID should be ignored.

Right now the per-frame loop in Update runs i from 1 while i < 20 and reads m_robotsData[i].robotStatus.joinState twice per slot: once to decide whether a marker should be created and once to decide whether an existing one should be destroyed. m_robotsData is whatever ClientDataManager.Instance.robotsData held when Start ran. Nothing in this class checks its length. If that array has fewer than 20 entries, the first index past its end throws IndexOutOfRangeException. The rest of Update never runs, and the same thing happens again on the next frame.

UpdateBaseIcon has the same weakness. It reads m_data.robotsData[8] and then m_data.robotsData[18] directly. With an array of, say, 12 entries, the red base is set correctly from slot 8. Then the read of slot 18 throws, so the blue base keeps whatever state it had and the caller receives an exception.

The third spot is the reorder of the local robot's marker. The existing comment already admits that rdata.robotID must be below 20 to index players, but nothing enforces it. When bNewRobot is true and the local ID is 20 or higher, for example 255 before an ID has been assigned, players[m_data.rdata.robotID] throws. This only happens in frames where some other robot joined, so it is intermittent and easy to miss. The brace-less if stacked on another if makes the condition harder to read as well.

I want one rule for all of this. A slot with no entry in the data array is simply not joined. I'll put that into a small private static helper that takes the array and a slot index. It returns false when the array is null or the index is out of its range, and returns the stored joinState otherwise. It takes the array as a parameter instead of reading a field because the two callers read different things. Update uses the m_robotsData reference cached in Start. UpdateBaseIcon reads m_data.robotsData fresh each call. I don't want to quietly switch either one to the other source. Keeping each source as it is means UpdateBaseIcon still depends on Start having run, exactly as it does today.

In the loop, I read the join state once per slot into a local and use it for both the join and the exit branch. Nothing between the two checks can change joinState within one iteration, so reading it once gives the same answers as today for valid slots. The loop bound becomes players.Length instead of the literal 20. players is still allocated with 20 entries in Start, so the range of i is unchanged, and the bound can no longer drift from the array it indexes. The skip for slots 8 and 18 stays as it is. It only fires when the slot is joined and has no marker, and slots 8 and 18 never get one, so the exit branch never has anything to destroy there.

For the local robot, I fold bNewRobot and a range check on rdata.robotID into one braced condition, then check for a non-null marker inside it. An ID outside the players array has no marker by definition, so skipping it loses nothing. I compare rdata.robotID against 0 and players.Length directly instead of copying it into an int first, because its declared type is decided elsewhere and a direct comparison compiles whether it is a byte or an int. The old comment about the brace-less if and the below-20 requirement becomes false, so I rewrite it to describe the new guard. The header comment gains a sentence saying that slots with no data count as not joined and that an out-of-range local ID is ignored.

UpdateBaseIcon shrinks to two SetActive calls, each fed by the helper for slots 8 and 18. For a full array the results are identical to the current if/else pairs. For a short array, a missing base slot now hides its sprite instead of throwing.

Two examples. Suppose m_robotsData has 12 entries and slot 3 is joined. Today, Update creates the marker for slot 3, then throws at i = 12 every frame, and the local-robot reorder never runs. After the change, slots 12 through 19 read as not joined, no marker exists for them, and the frame finishes normally. Now suppose the array is full, slot 5 joins this frame, and rdata.robotID is 255. Today, bNewRobot is true and players[255] throws. After the change, the range check fails and the reorder is skipped without error. With rdata.robotID equal to 5, both versions move slot 5's marker last among its siblings.

Callers see no change on valid data. MapPlayer finds the manager with GetComponentInParent<MapPlayerManager>(), and a HUD test locates it with Find<MapPlayerManager>(). Neither depends on any member whose signature I touch, because UpdateBaseIcon stays public with the same name and no parameters. The only behaviour that changes is the set of inputs that used to throw. The team-based hiding of the other side's markers is untouched.

A test should cover a robot data array shorter than 20 with a joined low slot. It should check that Update creates only that slot's marker and does not throw, and that UpdateBaseIcon hides the blue base while showing the red one when slot 8 is joined. A second case should set the local robot ID to 20 or more while a new robot joins, and check that no exception escapes and that the new marker is still created and left in place.

@@ -3,7 +3,8 @@
  * each under its slot index. Slots 8 and 18 never get a marker; UpdateBaseIcon shows or hides the
  * red and blue base sprites from those slots' join state instead. For client team 1 or 2, markers
  * of the other team are created but deactivated. The local robot's marker is moved last among its
- * siblings in any frame where a marker was added.
+ * siblings in any frame where a marker was added. A slot beyond the end of the robot data array
+ * counts as not joined, and a local robot ID outside the marker array is ignored instead of throwing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,10 +55,11 @@
     void Update()
     {
         bool bNewRobot = false;
-        for (int i = 1; i < 20; i++)
+        for (int i = 1; i < players.Length; i++)
         {
+            bool joined = IsSlotJoined(m_robotsData, i);
             //机器人加入
-            if (players[i] == null && m_robotsData[i].robotStatus.joinState == true)
+            if (players[i] == null && joined)
             {
                 if (i == 8 || i == 18)
                 {
@@ -86,40 +88,40 @@
             }
 
             //机器人退出
-            if (players[i] != null && m_robotsData[i].robotStatus.joinState == false)
+            if (players[i] != null && !joined)
             {
                 Destroy(players[i]);
                 players[i] = null;
             }
         }
       
-        // This brace-less if governs the if below. The local robot's marker is reordered only when
-        // a marker was added this frame, and rdata.robotID must be below 20 to index players.
-        if(bNewRobot)
+        // The local robot's marker is reordered only when a marker was added this frame. An ID
+        // outside the marker array has no marker, so it is skipped rather than used as an index.
         //自身
-        if (players[m_data.rdata.robotID] != null)
+        if (bNewRobot && m_data.rdata.robotID >= 0 && m_data.rdata.robotID < players.Length)
         {
-            players[m_data.rdata.robotID].transform.SetAsLastSibling();
+            if (players[m_data.rdata.robotID] != null)
+            {
+                players[m_data.rdata.robotID].transform.SetAsLastSibling();
+            }
         }
     }
 
     public void UpdateBaseIcon()
     {
-        if (m_data.robotsData[8].robotStatus.joinState)
+        // A base slot missing from the data array hides its sprite instead of throwing.
+        spRedBase.gameObject.SetActive(IsSlotJoined(m_data.robotsData, 8));
+        spBlueBase.gameObject.SetActive(IsSlotJoined(m_data.robotsData, 18));
+    }
+
+    // Treats a slot outside the robot data array as not joined, so a short or missing array never
+    // throws.
+    private static bool IsSlotJoined(RobotUIData[] data, int slot)
+    {
+        if (data == null || slot < 0 || slot >= data.Length)
         {
-            spRedBase.gameObject.SetActive(true);
+            return false;
         }
-        else
-        {
-            spRedBase.gameObject.SetActive(false);
-        }
-        if (m_data.robotsData[18].robotStatus.joinState)
-        {
-            spBlueBase.gameObject.SetActive(true);
-        }
-        else
-        {
-            spBlueBase.gameObject.SetActive(false);
-        }
+        return data[slot].robotStatus.joinState;
     }
 }
